The manager profile model carries personal data, contacts, document paths and a signature choice, but it cannot say whether that data is sufficient to prepare documents. Any code that needs to know has to inspect the raw strings itself and decide which e-mail applies to the procedure. Let the model report whether the profile is complete, and list in readable Russian what is still lacking, including an INN that is not twelve digits. It should also give the e-mail in force for the procedure. The JSON exchanged with the interface and all existing properties must stay as they are.

ManagerInfoModel is a bag of properties today. INN, ManagerEmail, PassportPath, AppDocPath and ManagerSign are plain auto-properties holding strings, and ElkData is a nested model that starts out as an empty object. Nothing next to them says whether a value is usable, so a form about to prepare a document for a procedure has no single question to put to the manager's data. The knowledge of what makes a profile sufficient has to live in whichever caller needs it.

That is awkward because emptiness takes more than one shape. ManagerInfoMapper writes an empty string into PassportPath and AppDocPath when the source has no path, while it sets ManagerSign to null. A freshly created model, such as the one ProcedureModel starts with, has null in all of these strings. A caller comparing against only one of the two forms gets a wrong answer for the other, so the test belongs beside the data and should treat null, empty and blank text alike.

The e-mail is the clearest case of a rule that the data implies but does not express. The model has UseProcedureEmail, ProcedureEmail and ManagerEmail, and the address that counts depends on the first. I want one property, ContactEmail, that resolves this. It returns the procedure address when the flag is set and the manager's address otherwise. I deliberately do not fall back to the other address when the chosen one is blank: the flag is an explicit choice, and quietly sending correspondence elsewhere would hide a gap that should be reported.

For the INN, checking only that something is typed is too weak. The manager is a person, with a full name and a passport, and an individual's INN has twelve digits, so HasCorrectInn asks for exactly that length and only the characters 0 to 9. I use an explicit character range rather than char.IsDigit, because the latter also accepts digits from other scripts. I stop at the form and leave the check digits alone; the summary says that only the form is checked, so nobody should take the property for full validation.

The documents and the signature get small properties of their own: HasPassport, HasAppDoc and HasManagerSign. The first two look at the path rather than the file name, since the mapper derives the name from the path and the path is what leads to the document. I do not touch the disk. Whether a stored path is absolute or relative to some folder still has to be checked elsewhere, and a model property that performs file access would be a surprise. For the signature I only require that a variant has been chosen, without comparing it to particular texts, because the exact values that the interface sends still have to be confirmed.

On top of these sits GetMissingData, which returns the names of everything lacking, in a fixed order: full name, INN, region, e-mail, phone, passport, application, signature variant. I prefer a list to a lone boolean because a user told only that the profile is incomplete has to hunt through it. The names are in Russian, like the model's own descriptions, so a form can show them directly. The e-mail entry names the procedure or the manager according to the flag, which points the user at the right field.

IsComplete is then simply the case where that list is empty. Deriving one from the other means they cannot disagree. Computing the answer on each call is cheap, a handful of string checks, and avoids having to track changes to properties that anyone may set at any time.

The IsNoData flag needs a decision. If it is set, the remaining values should not be trusted even if some are left over, so every item is reported as missing. I put that into the private helper that adds entries, so it applies to all eight items evenly and IsComplete becomes false without a separate condition. The individual properties still describe only their own values, so HasPassport can be true while the flag is set; the overall verdict comes from the list.

Serialization is the main risk. The model carries JsonProperty attributes, and Json.NET writes public read-only properties by default, so the new ones would otherwise appear in the output. Each of them therefore gets JsonIgnore, and the list is a method, which the serializer does not touch. SpecialAccountAppExternal copies the manager through StringHelper.Copy and then assigns Id again, which suggests the copy probably goes through JSON; in that case the ignored members play no part, and the copy computes its own answers from the copied values.

Take a model with UseProcedureEmail set, ProcedureEmail empty, ManagerEmail equal to "manager@example.com", INN equal to "12345678901" and everything else filled. Today those are just four values, and a caller testing INN and ManagerEmail for emptiness concludes that all is well. With the new members HasCorrectInn is false because there are eleven characters, ContactEmail is an empty string, and GetMissingData returns two entries, "ИНН (12 цифр)" and "Электронная почта процедуры", so IsComplete is false. Clearing the flag and supplying "123456789012" gives an empty list and true.

ElkData stays out of the verdict. It describes the electronic key for display, and whether it matters probably depends on the chosen signature variant, a rule I would rather not guess at. Existing setters and their JSON names are untouched, so current callers see no difference until they start asking the new questions. The only new imports are System.Collections.Generic for the list and System.Linq for checking the INN characters.

Tests should pin down that a new model reports all eight items, that a fully filled one reports none, and that setting IsNoData on that same filled model brings all eight back. The e-mail needs both positions of the flag, with the unused address filled to prove there is no fallback. The INN deserves null, eleven digits, twelve digits, and twelve characters including a letter. Finally, serializing a model and finding none of the new names in the result protects the exchange with the interface.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace qualavik.obledor.Model
@@ -38,6 +40,12 @@
         public string INN { get; set; }
 
         /// <summary>
+        /// ИНН физического лица верен по форме - 12 цифр (контрольные цифры не проверяются)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCorrectInn => INN != null && INN.Length == 12 && INN.All(c => c >= '0' && c <= '9');
+
+        /// <summary>
         /// Регион
         /// </summary>
         [JsonProperty("region")]
@@ -62,6 +70,12 @@
         public string ManagerEmail { get; set; }
 
         /// <summary>
+        /// Электронная почта, действующая для процедуры с учетом выбора в профиле
+        /// </summary>
+        [JsonIgnore]
+        public string ContactEmail => UseProcedureEmail ? ProcedureEmail : ManagerEmail;
+
+        /// <summary>
         /// Телефон менеджера
         /// </summary>
         [JsonProperty("managerPhone")]
@@ -80,6 +94,12 @@
         public string PassportPath { get; set; }
 
         /// <summary>
+        /// Путь к файлу паспорта указан (наличие файла на диске не проверяется)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPassport => !string.IsNullOrWhiteSpace(PassportPath);
+
+        /// <summary>
         /// Имя файла заявления менеджера от электронного ключа
         /// </summary>
         [JsonProperty("appDocFileName")]
@@ -92,15 +112,65 @@
         public string AppDocPath { get; set; }
 
         /// <summary>
+        /// Путь к файлу заявления указан (наличие файла на диске не проверяется)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAppDoc => !string.IsNullOrWhiteSpace(AppDocPath);
+
+        /// <summary>
         /// Вариант подписи менеджера - выбрать "ЭЦП" или "Фио"
         /// </summary>
         [JsonProperty("managerSign")]
         public string ManagerSign { get; set; }
 
         /// <summary>
+        /// Вариант подписи менеджера выбран
+        /// </summary>
+        [JsonIgnore]
+        public bool HasManagerSign => !string.IsNullOrWhiteSpace(ManagerSign);
+
+        /// <summary>
         /// Информация электронного ключа для вывода в интерфейсе
         /// </summary>
         [JsonProperty("elkData")]
         public ElkInfoModel ElkData { get; set; } = new ElkInfoModel();
+
+        /// <summary>
+        /// Данных менеджера достаточно для подготовки документов
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => GetMissingData().Count == 0;
+
+        /// <summary>
+        /// Названия данных, которых не хватает в профиле менеджера.
+        /// Если установлен признак IsNoData, не хватает всех данных
+        /// </summary>
+        public IReadOnlyList<string> GetMissingData()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, !string.IsNullOrWhiteSpace(FullName), "ФИО менеджера");
+            AddIfMissing(missing, HasCorrectInn, "ИНН (12 цифр)");
+            AddIfMissing(missing, !string.IsNullOrWhiteSpace(Region), "Регион");
+            AddIfMissing(missing, !string.IsNullOrWhiteSpace(ContactEmail),
+                UseProcedureEmail ? "Электронная почта процедуры" : "Электронная почта менеджера");
+            AddIfMissing(missing, !string.IsNullOrWhiteSpace(ManagerPhone), "Телефон менеджера");
+            AddIfMissing(missing, HasPassport, "Паспорт менеджера");
+            AddIfMissing(missing, HasAppDoc, "Заявление менеджера");
+            AddIfMissing(missing, HasManagerSign, "Вариант подписи менеджера");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Добавить название в список, если данные не заполнены
+        /// </summary>
+        private void AddIfMissing(List<string> missing, bool isFilled, string name)
+        {
+            if (IsNoData || !isFilled)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
